encode and decode on BlackBox always hand back 8 bytes, because the result of modpow goes through the ulong form of GetBytes. This happens even when the input block was 2 or 4 bytes and the modulus is small enough for every result to fit in that width. With the default n of 1189, a 2-byte block turns into 8 bytes, six of them always zero. Callers that store or chain blocks need a way to ask for a narrower output. The output must never be cut short for a larger n, and callers that set nothing must still get 8 bytes.

Today encode reads a 2, 4 or 8 byte block into a ulong and refuses anything at or above n. It then returns BitConverter.GetBytes of the modpow result. That value is a ulong, so the output is always 8 bytes. decode has the same shape: it accepts 2, 4 or 8 bytes, refuses values of n or more, and returns 8 bytes. The comment in encode states this openly. Nothing is broken, but the width is fixed regardless of the key. For the default key the residues are all below 1189, so two bytes always carry the whole value and the other six are padding.

The cause is only the choice of GetBytes overload at the two return sites. The residue is already known to be below n, so the width it needs depends only on n. That makes a per-instance option natural. The caller picks a width. The class then makes sure that width can actually hold n - 1.

I plan to add a public int field, outputSize, defaulting to 8. Its name is what callers will set, so it has to be public and plainly named in the style of the other public fields: lower-case, with no property wrapper. Only 2 and 4 are treated as narrower widths. Any other value, including nonsense like 3 or 0, counts as 8. A bad setting then falls back to today's behaviour instead of producing odd-sized blocks that decode would reject.

The second question is what happens when the requested width is too small for n. One option is to return null, which matches how encode already refuses oversized inputs. The other is to widen. I prefer widening. The caller may set outputSize once and later call generateVars with larger primes, and a null from every encode after that would be a surprise far from its cause. So a public blockSize method computes the width actually used. It starts from the normalized outputSize, moves from 2 to 4 when n - 1 exceeds ushort.MaxValue, and moves from 4 to 8 when n - 1 exceeds uint.MaxValue. The decision depends on n rather than on each result. That way every block produced under one key has the same length, which matters for anyone concatenating blocks.

A private toBlock helper turns a residue into bytes using the ushort, uint or ulong overload of GetBytes, chosen by blockSize. The casts are safe, because the residue is below n and blockSize has already guaranteed that n - 1 fits. encode and decode then both return toBlock of their modpow result instead of calling GetBytes directly. decode already accepts all three widths, so whatever encode emits, decode can read back.

Since generateVars recomputes n, a caller who wants the most compact output for a fresh key should not have to work out the width by hand. A small fitOutputSize method sets outputSize to 2 and then replaces it with blockSize(), which widens as far as n requires. The result is the narrowest width that holds every residue. I keep this separate from generateVars rather than calling it there. Otherwise generating a key would silently change the output width for callers who rely on 8 bytes.

For construction, the program already builds a BlackBox with the five-value constructor. I leave that constructor alone and add an overload with a sixth int parameter that chains to it with this(...) and then sets outputSize. Existing calls passing five longs still bind to the original overload, so they keep getting 8-byte output. I add no setVars overload, because outputSize is a public field and can simply be assigned.

Here is an example with the defaults, n = 1189 and e = 3. Encoding the 2-byte block {0x02, 0x00} gives 2^3 mod 1189 = 8. Today the result is {0x08, 0, 0, 0, 0, 0, 0, 0}. With outputSize left at 8 it is exactly the same. With outputSize set to 2, blockSize sees that 1188 fits in a ushort and returns 2, so the result is {0x08, 0x00}. Decoding that with d = 187 gives back 2, again as two bytes. The round trip now preserves the block size instead of growing it to 8.

Second example: a key with n = 100000 and outputSize set to 2. n - 1 = 99999 exceeds 65535, so blockSize returns 4 and every encode result is 4 bytes. Nothing is truncated, and calling fitOutputSize on this key would leave outputSize at 4. If n is zero or negative, (ulong)n - 1 wraps to a huge value, so the width becomes 8. That is harmless, because such a key is unusable anyway.

The comment in encode currently says the output is 8 bytes for every accepted input size. That becomes false, so I rewrite it to say the output is blockSize() bytes and that decode takes it back. The header comment at the top of the class describes encode and decode, so it gets one more sentence about the output width and the widening rule.

A test should pin down several things. With outputSize left at the default, encode and decode still return 8 bytes for 2, 4 and 8 byte inputs. With outputSize 2 and the default key, the value 2 encodes to {0x08, 0x00} and decodes back to {0x02, 0x00}. Setting outputSize to 2 with an n above 65536 gives 4-byte blocks that still round-trip. An out-of-range setting such as 3 behaves like 8. fitOutputSize after generateVars(29, 41, 3) leaves outputSize at 2. The existing null returns for bad lengths and for values at or above n must stay as they are.

@@ -3,7 +3,8 @@
  * as lcm(p1-1, p2-1) and the private exponent d, while setVars and the constructors take ready
  * values. The extended Euclid routines leave their coefficients in shared fields, and generateVars
  * reads those fields right after the call. encode and decode read a 2, 4 or 8 byte block as one
- * number below n and raise it to e or d modulo n through modpow.
+ * number below n and raise it to e or d modulo n through modpow. The result comes back in 8 bytes
+ * unless outputSize asks for 2 or 4; a width too narrow for n - 1 is widened to the next one.
  */
 using System;
 using System.Text;
@@ -42,6 +43,11 @@
         public string debug = "";
         public long quotient = 0;
         public long lres = 0;
+        /// <summary>
+        /// Number of bytes that encode and decode return. Only 2 and 4 select a narrower block;
+        /// any other value counts as 8, which keeps the output the size of a ulong.
+        /// </summary>
+        public int outputSize = 8;
 
         private ulong modpow(ulong b, long e, long m)
         {
@@ -89,6 +95,12 @@
             d = D;
         }
 
+        public BlackBox (long P1, long P2, long N, long E, long D, int OutputSize)
+            : this(P1, P2, N, E, D)
+        {
+            outputSize = OutputSize;
+        }
+
         public long oldEncode (long b)
         {
             return (long)modpow((ulong)b, e, n);
@@ -122,6 +134,44 @@
                 k += 1;
             }
             d = test;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes encode and decode actually produce: outputSize, widened
+        /// to 4 or 8 when n - 1 would not fit in it, so no residue below n is ever cut short.
+        /// </summary>
+        public int blockSize()
+        {
+            int size = (outputSize == 2 || outputSize == 4) ? outputSize : 8;
+
+            if (size == 2 && (ulong)n - 1 > ushort.MaxValue)
+                size = 4;
+            if (size == 4 && (ulong)n - 1 > uint.MaxValue)
+                size = 8;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Sets outputSize to the narrowest of 2, 4 or 8 bytes that holds every residue below n,
+        /// so a freshly generated key gets the most compact output it allows.
+        /// </summary>
+        public void fitOutputSize()
+        {
+            outputSize = 2;
+            outputSize = blockSize();
+        }
+
+        private byte[] toBlock(ulong value)
+        {
+            int size = blockSize();
+
+            if (size == 2)
+                return BitConverter.GetBytes((ushort)value);
+            else if (size == 4)
+                return BitConverter.GetBytes((uint)value);
+            else
+                return BitConverter.GetBytes(value);
         }
 
         private long findLcm(long a, long b)
@@ -219,9 +269,10 @@
             if (i >= (ulong)n)
                 return null;
 
-            // GetBytes of a ulong gives 8 bytes, so the output is 8 bytes for every accepted input
-            // size, and decode accepts that length.
-            return BitConverter.GetBytes(modpow(i, e, n));
+            // The output is blockSize() bytes for every accepted input size: 8 unless outputSize
+            // asks for a narrower width that still holds n - 1. decode accepts 2, 4 and 8 byte
+            // blocks, so it takes back whichever width comes out.
+            return toBlock(modpow(i, e, n));
         }
 
         public override byte[] decode(byte[] b) 
@@ -240,7 +291,7 @@
             if (i >= (ulong)n)
                 return null;
 
-            return BitConverter.GetBytes(modpow(i, d, n));
+            return toBlock(modpow(i, d, n));
         }
     }
 }
